An array index expression works out how many array dimensions its indexes leave open, but only inside its type calculation. Code that needs to tell an element access from a partial one has to repeat that subtraction. Let callers ask the expression directly, with resulting types unchanged.

GetType already knows the useful fact about this node. It takes the dimension count of the array's type, subtracts the number of indexes and keeps the result in nDimRes. Zero means the component type is returned, and anything else goes through GetArrayType. The number is then thrown away, so a caller only sees the resulting type. SolbevanJITExprGetCoder and SolbevanJITExprWriter both ask this expression for its type and its index count, so the distinction probably matters to them, but to get it as a number they would have to fetch the array's type and subtract again.

I want the node to answer this itself, through a public GetRemainingDimensionCount. A yes-or-no query for element access would be narrower, since a caller building a partial access also needs to know how many dimensions are left. The rule should live in one place, so GetType has to use the same subtraction. If GetType simply called the public method, the array's type would be computed twice at each level, and with index expressions nested inside one another that doubling would compound. A private helper that receives the already computed type avoids this: GetType passes its local t, and the public method fetches the type once.

Take an array type with 3 dimensions and 1 index. At present nDimRes is 2 and GetType returns baseType.GetArrayType(2); afterwards it does the same, and the new query returns 2. With 2 dimensions and 2 indexes GetType still returns baseType, and the query gives 0.

With no indexes GetIndexCount yields 0, so the full dimension count comes back. With more indexes than dimensions the result is negative, exactly the value GetType already hands to GetArrayType. I leave that alone and state it in the method's comment, because clamping to 0 would make a malformed access look like a valid element. A test should pin the partial, complete, unindexed and over-indexed counts, and check that GetType still returns the same types for the first three.

@@ -59,13 +59,11 @@
             SolbevanJITExpr array = this.GetArray();
             SolbevanJITType t = array.GetType();
             SolbevanJITType baseType = t.GetComponentType();
-            int dim = t.GetDimensionCount();
-            int index = this.GetIndexCount();
             // Dimensions left after indexing: for an array type with 3 dimensions and 1 index this
             // is 2, so the component type is turned into a 2-dimension array through
             // GetArrayType(2); with 2 indexes on 2 dimensions it is 0 and the component type
             // itself is returned.
-            int nDimRes = dim - index;
+            int nDimRes = this.CountRemainingDimensions(t);
             if (nDimRes == 0)
             {
                 // explicit dereference
@@ -75,6 +73,22 @@
             return resType;
         }
 
+
+        /// <summary>
+        /// Tells an element access (0) from a partial access that still denotes an array (more
+        /// than 0). The result is negative if there are more indexes than dimensions.
+        /// </summary>
+        /// <returns> int, The number of array dimensions not covered by an index.</returns>
+        public int GetRemainingDimensionCount()
+        {
+            return this.CountRemainingDimensions(this.GetArray().GetType());
+        }
+
+        // Takes the array type so that GetType does not have to compute it twice.
+        private int CountRemainingDimensions(SolbevanJITType arrayType)
+        {
+            return arrayType.GetDimensionCount() - this.GetIndexCount();
+        }
 
         /// <returns> int, Returns the number of indexes of this expression.</returns>
         public int GetIndexCount()
